The beam drawing code says the same thing several times over. Each beam's haze, glow and core lines are switched on, switched off, given their points and given their width curve one renderer at a time, in four separate spots. Muzzle also repeats the whole weapon-camera handover, meaning the camera lookup, the layer check and the out values, once for the flash point and again for the barrel tip. A fourth renderer or a change to the handover rule would have to be made in several places and could drift. The beams should look and behave exactly as they do now.

Every beam is drawn by three LineRenderers, Haze, Glow and Line, that share one set of arc points. DrawBeams treats them as a unit in four places. When a beam is off, it checks Line.enabled and then disables all three. When it is on, it calls SetPositions on each of the three, sets the same widthCurve on each of the three, and enables all three if Line was disabled. Each step is three near-identical statements. The "Line alone tells their state" rule is written out in two opposite forms.

Muzzle has its own duplication. The flash or shoot point branch and the barrel-mesh branch both fetch WeaponCamera(p) and read the candidate part's layer. Both then test that the weapon camera exists, is not the player camera and has that layer in its cullingMask, set drawBy and layer when the test passes, and return the point. The only differences are the point and the GameObject the layer comes from. The tip branch carries the explanatory comment and the barrel branch does not.

For the renderers I want two small static helpers next to BeamLine, since BeamLine already builds each of the three lines with its sorting order. The first one shows or hides all three lines. It returns early when Line.enabled already equals the requested state, so it does what the two hand-written forms do. It holds the comment about Line standing for all three. The second one gives beamPts to all three renderers and then, if a curve is passed, sets that curve on all three. A null curve leaves the widths alone, which matches today's case where no drawing camera is found and the widthCurve assignments are skipped.

I considered looping over a small array of the three renderers. That would allocate every frame in a per-frame loop, or it would need a new field on BeamView, which is defined outside these lines. Three explicit statements inside one helper avoid both and keep the call sites to a single line each.

In DrawBeams the width is currently computed inside an if on wc, after SetPositions. I can compute it first, as BeamWidths when wc is not null and null otherwise, and pass it to the helper. The reordering is safe because BeamWidths reads only beamPts and the eye position and writes only the shared widthKeys and widthCurve. It never touches the renderers, and beamPts has been fully written by the loop just above before either call. The comment about 0.15 versus 0.4 stays with the BeamWidths call, and it gains a note that with no camera the widths stay as they were.

For Muzzle I add a static helper that takes the chosen point, the GameObject whose layer counts, the player and the player camera. It writes drawBy and layer as out parameters and returns the point. Both branches then become a single return through it. Passing Muzzle's own out parameters straight through as out arguments is legal C#. The helper starts by setting both to null and 0, so the result is exactly what the old branches produced when the check failed: the defaults Muzzle set on entry were still in place. Muzzle keeps its own initial assignments because its early returns still depend on them.

Here is one case to check. Say the flash point is 1.2 units from the eye, so its squared distance of 1.44 is under 9. Its layer is l, and the weapon camera is active, differs from cam and renders l. Today the function returns tip.position with drawBy set to the weapon camera and layer set to l, and the new path returns the same. If WeaponCamera returns the player camera itself, or its mask lacks l, both versions return tip.position with drawBy null and layer 0. The barrel branch behaves the same with barrel.Key.gameObject.layer.

For the renderers, take a beam whose Line is enabled and that becomes stale because Time.time minus Seen reaches BeamLinger. Today all three lines are disabled. With the helper, Line.enabled is true, the requested state is false, so all three are disabled. On later frames Line.enabled already equals false, so nothing is written, as before. On the draw path, a beam shown last frame has Line.enabled true, so the enable call does nothing, again as before.

Callers are unaffected. The Spawns partial calls View(Net.Me) and ClearBeams, and the Start partial calls DrawBeams and TickBoost. None of those signatures change, and the new helpers are private. BeamWidths still writes into the one shared curve that all three renderers take, so its comment stays true. Muzzle's header comment about handing back the weapon camera with its layer also still describes what happens.

One edge case is a beam with a null Glow or Haze while Line exists. That cannot come from View, which always creates all three together with the GameObject and rebuilds the whole view if Go was destroyed. The helpers therefore need no more null checks than the inline code had. The order of side effects within a frame is unchanged apart from the width curve being built before the positions are sent, which nothing observes.

A test should pin down the visible state rather than the structure. After an on-frame, all three renderers should be enabled, hold BeamPoints identical positions and share the width curve. After the beam goes stale, all three should be disabled. With no drawing camera, the width curve should stay at the taper that BeamLine set. For Muzzle, a tip on a layer the weapon camera renders should return that camera and layer, and a tip on a layer it does not render should return null and 0, for both the flash-point and the barrel path.

@@ -104,6 +104,29 @@
             return lr;
         }
 
+        // The three renderers are always toggled together, so Line alone tells their
+        // state.
+        private static void ShowLines(BeamView v, bool on)
+        {
+            if (v.Line.enabled == on) return;
+            v.Line.enabled = on;
+            v.Glow.enabled = on;
+            v.Haze.enabled = on;
+        }
+
+        // Gives the arc points to all three renderers, and the width curve too when
+        // there is one.
+        private static void PlaceLines(BeamView v, AnimationCurve width)
+        {
+            v.Line.SetPositions(beamPts);
+            v.Glow.SetPositions(beamPts);
+            v.Haze.SetPositions(beamPts);
+            if (width == null) return;
+            v.Line.widthCurve = width;
+            v.Glow.widthCurve = width;
+            v.Haze.widthCurve = width;
+        }
+
         private void DrawBeams()
         {
             if (beams.Count == 0) return;
@@ -132,14 +155,7 @@
                 }
                 if (!on)
                 {
-                    // The three renderers are always toggled together, so Line alone tells their
-                    // state.
-                    if (v.Line.enabled)
-                    {
-                        v.Line.enabled = false;
-                        v.Glow.enabled = false;
-                        v.Haze.enabled = false;
-                    }
+                    ShowLines(v, false);
                     if (v.Hum.isPlaying)
                     {
                         // The hum falls at 24 per second, so a level of 1.6 goes quiet in about
@@ -223,20 +239,12 @@
                     float t = i / (float)(BeamPoints - 1);
                     beamPts[i] = start + fwd * t + perp * v.Wobble[i].x + up * v.Wobble[i].y;
                 }
-                v.Line.SetPositions(beamPts);
-                v.Glow.SetPositions(beamPts);
-                v.Haze.SetPositions(beamPts);
                 Camera wc = drawBy != null ? drawBy : local != null ? local.playerCamera : null;
-                if (wc != null)
-                {
-                    // Remote beams may thin to 0.15 of full width at close range, while the
-                    // player's own beam stops at 0.4.
-                    AnimationCurve width = BeamWidths(wc.transform.position, pair.Key == Net.Me ? 0.4f : 0.15f);
-                    v.Line.widthCurve = width;
-                    v.Glow.widthCurve = width;
-                    v.Haze.widthCurve = width;
-                }
-                if (!v.Line.enabled) { v.Line.enabled = true; v.Glow.enabled = true; v.Haze.enabled = true; }
+                // Remote beams may thin to 0.15 of full width at close range, while the
+                // player's own beam stops at 0.4. With no camera the widths stay as they were.
+                AnimationCurve width = wc != null ? BeamWidths(wc.transform.position, pair.Key == Net.Me ? 0.4f : 0.15f) : null;
+                PlaceLines(v, width);
+                ShowLines(v, true);
 
                 // The points are in world space, so this only places the hum sources at the
                 // muzzle.
@@ -394,17 +402,7 @@
             Transform tip = MuzzlePoint(w);
             // The tip is used only within 3 units of the eye.
             if (tip != null && (tip.position - eye).sqrMagnitude < 9f)
-            {
-                Camera wc = WeaponCamera(p);
-                int l = tip.gameObject.layer;
-                // The weapon camera is handed back only when it renders the tip's layer.
-                if (wc != null && wc != cam && (wc.cullingMask & (1 << l)) != 0)
-                {
-                    drawBy = wc;
-                    layer = l;
-                }
-                return tip.position;
-            }
+                return HandOver(tip.position, tip.gameObject, p, cam, out drawBy, out layer);
             if (w != null)
             {
                 // The barrel search is done once per weapon and redone if its transform was
@@ -417,21 +415,28 @@
                 if (barrel.Key != null && barrel.Key.gameObject.activeInHierarchy)
                 {
                     Vector3 at = barrel.Key.TransformPoint(barrel.Value);
-                    if ((at - eye).sqrMagnitude < 9f)
-                    {
-                        Camera wc = WeaponCamera(p);
-                        int l = barrel.Key.gameObject.layer;
-                        if (wc != null && wc != cam && (wc.cullingMask & (1 << l)) != 0)
-                        {
-                            drawBy = wc;
-                            layer = l;
-                        }
-                        return at;
-                    }
+                    if ((at - eye).sqrMagnitude < 9f) return HandOver(at, barrel.Key.gameObject, p, cam, out drawBy, out layer);
                 }
             }
             // The fallback sits 0.22 right, 0.2 down and 0.5 ahead of the camera.
             return eye + cam.transform.right * 0.22f - cam.transform.up * 0.2f + cam.transform.forward * 0.5f;
+        }
+
+        // Returns the muzzle point, with the weapon camera and the part's layer when
+        // that camera draws it, else with no camera and layer 0.
+        private static Vector3 HandOver(Vector3 at, GameObject part, FirstPersonController p, Camera cam, out Camera drawBy, out int layer)
+        {
+            drawBy = null;
+            layer = 0;
+            Camera wc = WeaponCamera(p);
+            int l = part.layer;
+            // The weapon camera is handed back only when it renders the part's layer.
+            if (wc != null && wc != cam && (wc.cullingMask & (1 << l)) != 0)
+            {
+                drawBy = wc;
+                layer = l;
+            }
+            return at;
         }
 
         // Where the bolt leaves the gun: its flash point, else its shoot point.
